Add-in discovery is looser and more brittle than it should be. Implementations are matched only by the interface's simple name, so a class implementing an unrelated interface that happens to share the name (say, another `IBackup` in some third-party DLL) is picked up as a candidate. Interfaces and abstract or open generic classes are also picked up, only to fail at creation.

Worse, if a DLL holds one type whose dependency is missing, every add-in in that DLL is ignored, including ones that would work. Discovery should return only the concrete classes that really implement the requested interface, and should keep every type that loads.

Today `GetImplementations<T>` passes `typeof(T).Name` to `SearchImplementationTypes`. For every DLL in the folder, that method calls `Assembly.LoadFrom(...).GetTypes()` and keeps each type where `t.GetInterface(interfaceName, false)` is not null. The whole per-DLL loop sits in one `try` with an empty `catch`. Three things follow from this.

First, matching is by simple name, as the existing comment admits. An interface in any namespace called `IBackup` counts. The interfaces the program asks for probably live in `TempReport.API`, next to the `PlugIns` class that requests `IAutoUpdate` and `IBackup`. A stray same-named interface yields a candidate type that `Activator.CreateInstance` builds. The cast to `T` then throws and the bare catch swallows it, so the candidate is dropped only by accident, after an object has already been constructed.

Second, any type that has the interface somewhere in its hierarchy is returned. That includes interfaces deriving from it and abstract base classes, and the creation step can only reject those by throwing.

Third, and most damaging, `GetTypes()` throws `ReflectionTypeLoadException` as soon as any type in the assembly cannot be loaded. The outer catch then abandons the whole file. A single exception from `GetInterface` on one odd type does the same to every type after it.

Example: a DLL holds a concrete `IBackup` class plus a helper class that references an assembly missing from the folder. Today `GetTypes()` throws, the DLL is skipped, and `GetImplementation<IBackup>()` returns null, so `_Backup` ends up null. With the new code I take `ex.Types` from the exception and drop the null entries. The `IBackup` class is still in that array, so it is found and created.

Second example: a DLL defines `Some.Other.IBackup` and a class implementing it. Today that class is a candidate. With the new code I compare `FullName`, so "Some.Other.IBackup" does not equal the requested interface's full name, and the class never reaches `Activator`.

I want to compare by full name rather than by `interfaceType.IsAssignableFrom(t)`. The DLLs come in through `LoadFrom`, and an add-in may bind to a copy of the API assembly in a different load context. Type identity can then differ even though the interface is the same, and a full-name comparison stays robust in that case. The later `(T)` cast still guards the final step exactly as it does now. To match what `GetInterface` already covered, I use `t.GetInterfaces()`, which includes interfaces inherited through base classes.

I also keep only types where `IsClass`, `!IsAbstract` and `!ContainsGenericParameters` hold. Apart from structs, which `Activator.CreateInstance` can build, those are types it could never build, so filtering them changes which instances come back only for a struct that implements the interface. Because of that, the catch in `GetImplementations` no longer needs its remark about abstract or generic types, and I trim that comment to what can still fail: a missing public parameterless constructor or a throwing constructor.

For structure, the public `SearchImplementationTypes(string)` has to stay: it is public and may be used elsewhere. I keep its name-based rule and its comment. I add a public overload taking a `Type`, which `GetImplementations<T>` now calls with `typeof(T)`. Both delegate to a private `SearchTypes` that takes a predicate and owns the folder scan. A small `GetLoadableTypes` helper does the `ReflectionTypeLoadException` recovery. The string overload therefore also benefits from the partial-load recovery and the per-type isolation, which the task wants everywhere discovery happens.

The scan itself keeps its shape. It covers the same directory beside the executing assembly, uses the same `*.dll` pattern, and keeps types in `GetTypes` order, so "first implementation" in `GetImplementation<T>` still means the same one when nothing fails. A file that cannot be loaded at all is still skipped silently through a `continue` in the catch. A predicate that throws on a single type now skips only that type.

The overload resolution for the existing call needs a check. `SearchImplementationTypes(typeof(T).Name)` disappears, and `typeof(T)` is a `Type`, so it binds unambiguously to the new overload. The `Func` and LINQ pieces need only `System` and `System.Linq`, which are already imported. When `typeof(T)` is a generic interface, its full name includes its type arguments. An interface built over another type's open generic parameters has a null full name, so it can never equal the non-null requested name.

A test should pin several things down. A DLL with a same-named interface from another namespace yields nothing. An abstract implementation and a derived interface are excluded while a concrete class is included. An assembly whose `GetTypes` throws `ReflectionTypeLoadException` still yields its loadable implementation. The string overload still matches by simple name as before.

@@ -17,8 +17,8 @@
         /// </summary>
         public static IEnumerable<T> GetImplementations<T>()
         {
-            // search for class implementations of type T
-            List<Type> plugins = SearchImplementationTypes(typeof(T).Name);
+            // search for concrete class implementations of type T, matched by full interface name
+            List<Type> plugins = SearchImplementationTypes(typeof(T));
             // SearchImplementationTypes always returns a list, so the null check only guards
             // against an empty result.
             if (plugins != null && plugins.Count > 0)
@@ -31,8 +31,7 @@
                     try
                     {
                         // Types without a public parameterless constructor, or whose constructor
-                        // throws, are skipped silently; the cast also fails for abstract or
-                        // generic types.
+                        // throws, are skipped silently.
                         instance = (T)Activator.CreateInstance(plugin);
                     }
                     catch { }
@@ -63,6 +62,27 @@
         /// </summary>
         public static List<Type> SearchImplementationTypes(string interfaceName)
         {
+            // Matching is by simple interface name only, so an unrelated interface
+            // with the same name in another namespace also matches.
+            return SearchTypes(t => t.GetInterface(interfaceName, false) != null);
+        }
+
+        /// <summary>
+        /// Search for concrete classes in all the DLLs that implement the given interface,
+        /// matched by its namespace-qualified name.
+        /// </summary>
+        public static List<Type> SearchImplementationTypes(Type interfaceType)
+        {
+            string fullName = interfaceType.FullName;
+            return SearchTypes(t => t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters
+                && t.GetInterfaces().Any(i => i.FullName == fullName));
+        }
+
+        /// <summary>
+        /// Collect the types in all the DLLs that satisfy the predicate.
+        /// </summary>
+        private static List<Type> SearchTypes(Func<Type, bool> match)
+        {
             List<Type> response = new List<Type>();
 
             // Only the folder of this assembly is searched, not subfolders or the working
@@ -70,21 +90,41 @@
             DirectoryInfo di = new DirectoryInfo(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
             foreach (var fi in di.GetFiles("*.dll"))
             {
+                Type[] types;
                 try
                 {
-                    foreach (Type t in Assembly.LoadFrom(fi.FullName).GetTypes())
+                    types = GetLoadableTypes(Assembly.LoadFrom(fi.FullName));
+                }
+                catch { /* files that cannot be loaded are skipped. */ continue; }
+                foreach (Type t in types)
+                {
+                    try
                     {
-                        // Matching is by simple interface name only, so an unrelated interface
-                        // with the same name in another namespace also matches.
-                        if (t.GetInterface(interfaceName, false) != null)
+                        if (match(t))
                         {
                             response.Add(t);
                         }
                     }
+                    catch {/* types that cannot be inspected are skipped. */}
                 }
-                catch {/* files that cannot be loaded or inspected are skipped. */}
             }
             return response;
         }
+
+        /// <summary>
+        /// Gets the types of the assembly, keeping those that load when others do not.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Some types depend on assemblies that are missing; keep the ones that loaded.
+                return ex.Types.Where(t => t != null).ToArray();
+            }
+        }
     }
 }
